The friend-feature tests repeat the same pair of checks, the client's flag and the flag the server returns, and only ever look at the server after a change. The starting state is taken on trust. In particular, nothing confirms that the edited start data really switched the feature off. I want one shared check of both sides against an expected value, used before and after each change.

Both friend-feature tests end the same way. They assert on `settings.Settings.FriendFeatureEnabled`, then call `ServerSettings(game)` and assert on its `FriendFeatureEnabled`. The first test spells this as a `RunUntil` wait followed by `Assert.False` on the server. The second spells it as two `Assert.False` calls. The idea is the same each time: client and server agree on an expected value. It is written out by hand in each place, and each test uses slightly different assertion calls.

The checks are also lopsided. `TheFriendFeatureIsTurnedOff` checks only the client flag before the change, with `Assert.True(settings.Settings.FriendFeatureEnabled)`, and never asks the server what it started with. If the server already held false, the final `Assert.False` on the server would pass without the change doing anything. `TurningTheFriendFeatureOnWithoutAValidatedNameIsRefusedAndLeavesTheFlag` checks nothing about the start at all. Its `.Replace` on `"friend_feature_enabled": true` only works if that exact text, spacing included, is in the start data. If the text doesn't match, the run starts with the feature on. The test then fails only at the client `Assert.False`, which reads like "the refusal flipped the flag" when the real cause is the start data.

So I'll add one private static helper next to `ServerSettings`. It takes the `GameRun`, the `ISettingsManager` and an expected bool. It asserts `Assert.Equal(expected, ...)` on the client flag, then on the server's `FriendFeatureEnabled`. `Assert.Equal` with a bool parameter covers both directions, so one helper serves the "on" and "off" cases.

I'm keeping the helper to a synchronous check of both sides and not folding the `RunUntil` wait into it. The wait is specific to the first test, where the client flag updates only once the run processes the change. The second test waits on `refused` instead, and its comment explains why that wait has to come first. The first test keeps its `Assert.True(game.RunUntil(() => !settings.Settings.FriendFeatureEnabled))` and then calls the helper with false. Reading the client flag again there is redundant but harmless, and the server read stays where it was.

Each test now calls the helper once before the change and once after. The first test expects true before and false after. The second expects false before and false after. In the second test the opening check comes before `game.Bus.Subscribe`, so its round trip to the server can't affect `refused`.

Take the second test with start data whose friend flag text fails to match the replacement. Today the run starts with the flag true. The refusal still arrives, because the username replacement did match. The test then fails at the client `Assert.False`, which points at the refusal. With the helper, it fails at the opening check with expected False, actual True, before anything is sent.

With matching data, both tests behave as they do now, apart from one extra server round trip at the start of each. Every existing check remains, either unchanged or inside the helper, so no assertion is loosened. The legal-links test is not touched.

@@ -28,16 +28,24 @@
       return settings;
     }
 
+    /// <summary>
+    /// Asserts that the client's friend feature flag and the one the server holds both equal expected.
+    /// </summary>
+    private static void AssertFriendFeature(GameRun game, ISettingsManager settings, bool expected) {
+      Assert.Equal(expected, settings.Settings.FriendFeatureEnabled);
+      Assert.Equal(expected, ServerSettings(game).FriendFeatureEnabled);
+    }
+
     [Fact]
     public void TheFriendFeatureIsTurnedOff() {
       using (var game = GameRun.Started(new GameRun())) {
         var settings = game.Service<ISettingsManager>();
-        Assert.True(settings.Settings.FriendFeatureEnabled);
+        AssertFriendFeature(game, settings, true);
 
         settings.ChangeFriendFeatureEnabled(false);
 
         Assert.True(game.RunUntil(() => !settings.Settings.FriendFeatureEnabled));
-        Assert.False(ServerSettings(game).FriendFeatureEnabled);
+        AssertFriendFeature(game, settings, false);
       }
     }
 
@@ -47,6 +55,8 @@
           .Replace("\"friend_feature_enabled\": true", "\"friend_feature_enabled\": false")
           .Replace("\"username_validated\": true", "\"username_validated\": false")))) {
         var settings = game.Service<ISettingsManager>();
+        // The edited start data must really have switched the feature off on both sides.
+        AssertFriendFeature(game, settings, false);
         var refused = false;
         // |= keeps refused true once an error popup came, so later popups can't reset it; error
         // popups arrive as a kind of ShowPopupMessage.
@@ -57,8 +67,7 @@
         Assert.True(game.RunUntil(() => refused));
         // Waiting for the refusal first makes sure the flag is read after the server's answer, not
         // before the request.
-        Assert.False(settings.Settings.FriendFeatureEnabled);
-        Assert.False(ServerSettings(game).FriendFeatureEnabled);
+        AssertFriendFeature(game, settings, false);
       }
     }
 
